The data settings request is tied to the unlock code given when the object is built, and there is no proper way to change that code afterwards. A caller can write a new code straight into the request, but the next Clear quietly puts the original code back, and Clone and IsEqual keep working with the original code too. When the user re-enters the unlock code, the settings holder should take the new code and keep it. Clear, copying and comparing should then use it, and none of the settings already entered should be lost.

PPSettings holds a PoundPoundCommandRequestDATASettings that Save sends to the service. The class keeps the unlock code in two places. One is the private m_strMSL, filled only by the constructor. The other is mReqSettings.unlockCode, which the constructor and Clear both fill from m_strMSL. Nothing after construction ever writes m_strMSL, so the code the object is "bound to" is fixed for its whole life.

That gets awkward as soon as the code turns out to be wrong or the user types a different one. The only way to reach the code today is through ReqSettings, by assigning ReqSettings.unlockCode. That changes the outgoing request but not m_strMSL. Say the object is built with "000000" and a caller then sets ReqSettings.unlockCode to "123456". Save sends "123456", but the next Clear builds a fresh request and writes "000000" back. The document holding the settings probably calls Clear when the settings have not changed, so the correction can vanish without any sign. A copy made with Clone is built from m_strMSL, so it starts from "000000", and its request only carries "123456" because Clone copies unlockCode as well. IsEqual compares m_strMSL, so two objects with different codes in their requests can still count as equal on that field. The other choice is to throw the object away and build a new PPSettings, which also loses the changed flag and every field already set on the request.

What I want is one public way to replace the code that updates m_strMSL and the live request together. A read/write UnlockCode property fits the class best. It sits beside BHasChanged and ReqSettings, which are plain get/set properties, and callers already use that style. The getter returns m_strMSL. The setter stores the value and then copies it into the current request. I considered making ReqSettings' setter or unlockCode the source of truth instead and reading the code back from the request in Clear. That would change what Clear does for callers who replace the whole request object on purpose, and it would make m_strMSL meaningless for IsEqual. Keeping m_strMSL as the owner of the code and pushing it into the request is the smaller and clearer rule.

The copy step now happens in three places: the constructor, Clear and the new setter. So I want one private helper, ApplyUnlockCode, that writes m_strMSL into mReqSettings.unlockCode. The constructor and Clear keep their order exactly. They create a new request first and then apply the code, so their results do not change. The helper checks mReqSettings for null. The public ReqSettings setter can be given null, and setting the unlock code afterwards should not then fail. In the constructor and in Clear the request has just been created, so the check never matters there.

The setter deliberately leaves mbHasChanged alone. The flag means the user changed the data settings that Save would send, and the document probably decides from it whether to Save or to Clear. A new unlock code is not a settings change in that sense. Flipping the flag would make the document send settings nobody edited. The setter also leaves actionType, checkCode, bcodeValidated, msgType and m_bStandaloneRequest as they are, because the point is to keep what the user already entered.

Clone needs no change. It builds the copy with new PPSettings(this.m_strMSL) and then copies unlockCode. Once the property is set, both hold the new code, so the copy and its later Clear calls keep it. IsEqual already compares m_strMSL and unlockCode. An older clone taken before the code was replaced now compares unequal, which is the right outcome when the code has changed. Save is untouched. It still forces Action_Set and sends whatever request is current.

Edge cases come next. Setting the same code again is harmless: both fields get the value they already had. Setting null does what constructing with null does today, with a null in both places. If a caller has replaced the request through ReqSettings and then sets UnlockCode, the new code is written into that replaced request, which is what the caller would expect. The summary on Clear says it keeps "the unlock code". I'll make clear that this is the current code, set last through UnlockCode or by the constructor. The class summary gets one sentence saying the code can be replaced later.

Now the values for the same example under the new lines. Build with "000000", then set UnlockCode to "123456". The getter returns "123456" and ReqSettings.unlockCode is "123456". After Clear the fresh request also carries "123456", and BHasChanged is whatever it was before. A Clone taken afterwards has m_strMSL and unlockCode both set to "123456" and is IsEqual to the original. A clone taken before the change has "000000" and is not equal.

A test should cover each of these. Set UnlockCode and read it back, check ReqSettings.unlockCode, and check that it survives Clear. Check that BHasChanged and checkCode are unchanged by the setter, and that a clone made after the change keeps the new code and compares equal. A test should also build an object without ever touching the property and confirm that the constructor and Clear still give the original code, so existing callers see no difference.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds the device's data settings as a request to send, bound to the unlock code (the
     /// settings part of the ##DATA document, beside PPMobileIP and PPEVDORevA).
+    /// The unlock code can be replaced later through UnlockCode; Clear and Clone then keep the
+    /// new code.
     /// </summary>
     public class PPSettings : IPPDTDetail
     {
@@ -19,16 +21,26 @@
         {
             m_strMSL = strMSL;
             mReqSettings = new PoundPoundCommandRequestDATASettings();
-            mReqSettings.unlockCode = m_strMSL;
+            ApplyUnlockCode();
         }
 
         /// <summary>
-        /// Keeps only the unlock code; the changed flag is kept.
+        /// Keeps only the current unlock code (the one last given through UnlockCode, or the
+        /// constructor's); the changed flag is kept.
         /// </summary>
         public void Clear()
         {
             mReqSettings = new PoundPoundCommandRequestDATASettings();
-            mReqSettings.unlockCode = m_strMSL;
+            ApplyUnlockCode();
+        }
+
+        /// <summary>
+        /// Copies the current unlock code into the request, if there is one.
+        /// </summary>
+        private void ApplyUnlockCode()
+        {
+            if (mReqSettings != null)
+                mReqSettings.unlockCode = m_strMSL;
         }
 
         /// <summary>
@@ -76,6 +88,21 @@
             set { this.mbHasChanged = value; }
         }
 
+        /// <summary>
+        /// The unlock code the request is bound to. Setting it replaces the code in the current
+        /// request as well, and Clear and Clone keep the new code; the changed flag and the other
+        /// request fields are left as they are.
+        /// </summary>
+        public string UnlockCode
+        {
+            get { return this.m_strMSL; }
+            set
+            {
+                this.m_strMSL = value;
+                ApplyUnlockCode();
+            }
+        }
+
         public PoundPoundCommandRequestDATASettings ReqSettings
         {
             get { return this.mReqSettings; }
